Re-scanning a work folder only ever adds to the database. When a drawing file is deleted, moved or renamed outside the program, its LocalFile row stays live (IsRecycle 1 or 2) and so do its marks. The folder's FileCount is written once, when the row is first inserted, and is never corrected. It also keeps its old value when a disabled folder is added again. A re-scan should bring the records back in line with the disk. Rows of files that are gone should be retired the same way a deleted folder's files are. The stored FileCount should match the files actually present.

AddFolder is the routine that reconciles a folder with the database. It lists the top-level drawing files and loads every LocalFile row. Each file on disk then goes one of three ways. Files that already have a live row in this folder are skipped. Files whose row exists with a matching name, type and creation stamp at IsRecycle 0 are reassigned. Everything else gets a fresh row. The whole process looks from disk to database only. It never asks the opposite question: which live rows of this folder have no file on disk any more?

The cause is structural. The skip check, modelFileInfoList.Any(s => s.PathId == model.ID && ... && s.IsRecycle != 0), makes surviving rows invisible to the rest of the pass. Nothing ever looks at the live rows that were not matched. A file removed in Explorer therefore keeps IsRecycle 1, and its LocalFileMarks rows stay live too. A renamed file gets a new row under its new name, because the name match fails. The row under the old name stays live as well, so the folder shows two live rows for one file.

FileCount has a similar gap. Add stores filePathList.Count only in the insert branch. The re-enable branch runs "update LocalWorkFolder set IsValid=1 where Name=@Name and FolderPath=@FolderPath" and leaves the old count in place. The comment in Add says outright that the value "is not updated later by this method". Nothing else in this class writes FileCount apart from Update's re-insert, which copies whatever the caller's model carries.

Take a concrete case. D:\Work has live rows a.cdx and b.kdx and FileCount 2. The user deletes b.kdx and the folder is added again. Today AddFolder skips a.cdx, finds nothing new, and commits nothing of note. b.kdx stays at IsRecycle 1 with its marks live, and FileCount stays 2. With the new lines, goneNameList holds "b.kdx". That row and its marks drop to IsRecycle 0, and FileCount becomes 1. For the rename case, if a.cdx becomes A2.cdx, the new pass inserts A2.cdx as before. It also retires the a.cdx row and writes FileCount 2, which matches the two files present.

For retiring, I follow Delete rather than inventing a new state. Delete sets LocalFile.IsRecycle to 0 and the file's LocalFileMarks to 0, and it keeps PathId. I do the same per gone file name. Delete does not touch AllMarks.RefNumber, so I leave reference counts alone as well. Update's decrement serves a different flow. Mixing it in here would make a re-scan count references differently from a folder removal. The AddFolder reassignment path also compares against IsRecycle 0, so a file that reappears later with the same creation stamp can be picked up again by the existing oldPathList logic. Using 0 therefore keeps recovery working instead of orphaning the row.

The gone names come from the same snapshot the skip check uses. They are the rows with PathId equal to the folder's ID, IsRecycle not 0 and a non-null FileName that is not among the current file names. The name set comes from Path.GetFileName over filePathList and uses the default ordinal comparer. That matches the exact == comparison used elsewhere in the method. As a result, a case-only rename retires the old-cased row at the same moment a new row appears for the new casing, and the folder does not keep both live. Rows at IsRecycle 2 count as live, as they do in the skip check, so a disabled folder's vanished files are also retired once the folder is added back.

I considered deleting the stale rows outright. That would throw away marks and the history Delete deliberately keeps. Delete even leaves PathId intact so its later join still works. I also considered running the retire step before the insert and reassign loops. The reassignment update, however, matches by IdentityCode alone and sets IsRecycle=1 on every row with that stamp. Retiring first could let that update revive a row I had just retired. So the retire statements run after both loops, inside the same transaction.

Within that transaction the marks update runs first. Its subquery selects IDs of rows that are still IsRecycle != 0 for this PathId and FileName. Then the LocalFile rows are flipped with the same filter. Files inserted in this pass always have names on disk, so the filter cannot catch them. A row that the reassignment just moved into this folder under a name that is not on disk gets retired only if that name is already in goneNameList. Its name no longer exists in the folder, so that is correct. Because everything shares the transaction, a failure in any statement rolls back the inserts, reassignments, retirements and count update together. The exception is still rethrown as before.

FileCount is written as filePathList.Count with "update LocalWorkFolder set FileCount=@FileCount where ID=@ID", as the last statement before the commit. If GetWordFolderID found no row, model.ID is 0 or default. The update then matches nothing, which is the same harmless outcome the existing PathId inserts already accept.

The count should come from the same scan that Add uses. AddFolder currently repeats GetDrawFiles' filter inline, and a comment asks readers to keep the two identical. I replace the inline copy with a call to GetDrawFiles. That removes the duplication instead of keeping a promise in a comment. It also means the count Add writes and the count AddFolder writes cannot drift apart. Behaviour does not change, since the filter text was identical.

In Add, the re-enable update gains FileCount=@FileCount with filePathList.Count. That value is already computed at the top of the method and has only been used for inserts until now. The where clause, the name lookup and the exception for an active duplicate stay exactly as they are. Add still returns true on both branches.

Several comments become false and need mending. The header's account of who sets IsRecycle to 0 must be updated, and the note that FileCount is written only for new rows must go. So must AddFolder's remark that its filter mirrors GetDrawFiles, and the transaction comment that speaks only of inserts and reassignments. AddFolder also gets a short summary, because its contract now includes retiring rows.

Callers keep compiling unchanged. The folder manager window calls Add and then AddFolder, and after this change it gets correct counts and clean file lists without any change on its side. GetSumCount still counts files on disk, so its result does not move. GetAllWorkSpace and GetNoAll return FileCount values that are now current after any add. Any screen showing them probably benefits, and that should be checked.

Tests should cover several cases. Deleting one of two files and re-adding the folder should leave that row and its marks at 0 and FileCount at 1. Renaming a file should leave exactly one live row for it. Re-adding a disabled folder should refresh FileCount. A second pass with no disk changes should modify nothing but rewrite the same count. A forced failure mid-pass should leave IsRecycle and FileCount untouched.

@@ -5,8 +5,10 @@
  * KDSqliteHelper for the configured LocalWorkFolderDB. AddFolder relies on the folder row that Add
  * creates or re-enables, because it finds that row by path and writes its ID into each file's
  * PathId. LocalFile.IsRecycle acts as a state flag across methods. AddFolder sets 1 on reused
- * rows, SetFolderIsInvalid and SetFolderNotInvalid swap 1 and 2, and Delete and Update set 0 on a
- * removed folder's files. Most failures turn into false, 0, null or empty results, while methods
+ * rows, SetFolderIsInvalid and SetFolderNotInvalid swap 1 and 2, Delete and Update set 0 on a
+ * removed folder's files, and AddFolder sets 0 on the rows of files that have left the folder.
+ * Add (when it inserts or re-enables a row) and AddFolder store the current number of drawing
+ * files in LocalWorkFolder.FileCount. Most failures turn into false, 0, null or empty results, while methods
  * such as Add, AddFolder, SetFolderNotInvalid and GetName let exceptions reach the caller.
  */
 using RalteTec.Model.FileMonitor;
@@ -41,8 +43,8 @@
         /// <returns></returns>
         public bool Add(LocalWorkFolderModel model)
         {
-            // FileCount for a new row is the number of matching files found here at the time of
-            // the call. It is not updated later by this method.
+            // FileCount, for a new row or a re-enabled one, is the number of matching files found
+            // here at the time of the call. AddFolder refreshes it on every later pass.
             List<string> filePathList = GetDrawFiles(model.FolderPath);
             List<System.IO.FileInfo> fileInfoList = new List<System.IO.FileInfo>();
             foreach (var p in filePathList)
@@ -62,9 +64,12 @@
                 // taken by its path, as the new model may carry another (e.g. "Work (2)").
                 if (CheckPathIsValid(Convert.ToInt32(model.ID), model.FolderPath) == 0)
                 {
-                    Common.KDSqliteHelper.ExcuteNonQuery(sqlite_conn, "update LocalWorkFolder set IsValid=1 where Name=@Name and FolderPath=@FolderPath", new SQLiteParameter[] {
+                    // The stored count is refreshed as well, since the folder may have changed
+                    // while it was disabled.
+                    Common.KDSqliteHelper.ExcuteNonQuery(sqlite_conn, "update LocalWorkFolder set IsValid=1, FileCount=@FileCount where Name=@Name and FolderPath=@FolderPath", new SQLiteParameter[] {
                         Common.KDSqliteHelper.CreateInParameter("@Name",DbType.String,GetLocalWorkInfo(GetWordFolderID(model.FolderPath)).Name),
                         Common.KDSqliteHelper.CreateInParameter("@FolderPath",DbType.String,model.FolderPath),
+                        Common.KDSqliteHelper.CreateInParameter("@FileCount",DbType.Int32,filePathList.Count),
                     });
                 }
                 else
@@ -92,11 +97,17 @@
         }
 
 
+        /// <summary>
+        /// Brings the LocalFile rows of the folder in line with the drawing files on disk: new
+        /// files get rows, recognised files are reassigned to the folder, rows of files that are
+        /// no longer in the folder are retired with IsRecycle 0 together with their marks, and
+        /// the folder's FileCount is set to the number of files found.
+        /// </summary>
         public void AddFolder(LocalWorkFolderModel model)
         {
-            // The extension filter is the same as in GetDrawFiles, so both methods see the same
-            // set of files for a folder.
-            List<string> filePathList = Directory.GetFiles(model.FolderPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".cdx") || s.ToLower().EndsWith(".king") || s.ToLower().EndsWith(".kdx")|| s.ToLower().EndsWith(".mol")).ToList();
+            // The file set comes from GetDrawFiles, the same scan Add counts, so the FileCount
+            // stored below agrees with the one Add stores.
+            List<string> filePathList = GetDrawFiles(model.FolderPath);
             List<System.IO.FileInfo> fileInfoList = new List<System.IO.FileInfo>();
             foreach (var p in filePathList)
             {
@@ -150,8 +161,19 @@
 
 
                 
-            // Inserts and reassignments share one transaction, so a failure while hashing or
-            // writing any file leaves none of this pass's LocalFile changes in place.
+            // Names of the drawing files now on disk. A live row of this folder (IsRecycle 1 or 2)
+            // whose name is not among them belongs to a file that was deleted, moved or renamed
+            // outside the program. The comparison is exact, like the name match above.
+            HashSet<string> currentNames = new HashSet<string>(filePathList.Select(s => Path.GetFileName(s)));
+            List<string> goneNameList = modelFileInfoList
+                .Where(s => s.PathId == model.ID && s.IsRecycle != 0 && s.FileName != null && !currentNames.Contains(s.FileName))
+                .Select(s => s.FileName)
+                .Distinct()
+                .ToList();
+
+            // Inserts, reassignments, retirements and the count update share one transaction, so
+            // a failure while hashing or writing any file leaves none of this pass's changes in
+            // place.
             using (var trans = Common.KDSqliteHelper.GetTransaction(sqlite_conn))
             {
                 try
@@ -223,8 +245,30 @@
 
                         }
                     }
-                    // The commit runs only after both loops finish. Any exception rolls back and
-                    // is rethrown to the caller.
+                    // Rows of files that have left the folder are retired with IsRecycle 0, and
+                    // their marks with them, the same way Delete retires a removed folder's files.
+                    // PathId is kept. This runs after the reassignments, which could otherwise set
+                    // a retired row back to 1 through its IdentityCode.
+                    foreach (var name in goneNameList)
+                    {
+                        Common.KDSqliteHelper.Execute(sqlite_conn, trans, "update LocalFileMarks set IsRecycle=0 where FileId in (select ID from LocalFile where PathId=@PathId and FileName=@FileName and IsRecycle!=0)", new SQLiteParameter[] {
+                            Common.KDSqliteHelper.CreateInParameter("@PathId", DbType.Int32,model.ID),
+                            Common.KDSqliteHelper.CreateInParameter("@FileName", DbType.String,name),
+                        });
+                        Common.KDSqliteHelper.Execute(sqlite_conn, trans, "update LocalFile set IsRecycle=0 where PathId=@PathId and FileName=@FileName and IsRecycle!=0", new SQLiteParameter[] {
+                            Common.KDSqliteHelper.CreateInParameter("@PathId", DbType.Int32,model.ID),
+                            Common.KDSqliteHelper.CreateInParameter("@FileName", DbType.String,name),
+                        });
+                    }
+
+                    // The stored count now matches the drawing files found on disk in this pass.
+                    Common.KDSqliteHelper.Execute(sqlite_conn, trans, "update LocalWorkFolder set FileCount=@FileCount where ID=@ID", new SQLiteParameter[] {
+                        Common.KDSqliteHelper.CreateInParameter("@FileCount", DbType.Int32,filePathList.Count),
+                        Common.KDSqliteHelper.CreateInParameter("@ID", DbType.Int32,model.ID),
+                    });
+
+                    // The commit runs only after every step above finishes. Any exception rolls
+                    // back and is rethrown to the caller.
                     trans.Commit();
 
                 }
